If the log file cannot be opened, for example because the shared folder under the common application data folder is missing or read-only for the current user, the logger's constructor throws. Every class that derives from the logger then fails to construct, so a logging problem stops the whole hotfix run. A failed write, such as a full disk, also escapes to the caller.

The logger should instead fall back to the user's temporary folder and record why. If no file can be opened, lines should go to trace output. Logging errors must never abort the installation.

Today `Init` opens the shared static `StreamWriter` in a single unguarded statement. It calls `GetTempFolder`, which creates each level of a fixed folder chain under `Environment.SpecialFolder.CommonApplicationData`, and then opens a file named by `GetCurrentName`. Any exception from the folder creation or from the `StreamWriter` constructor leaves `Init` and then the `LoggerClass` constructor, because the constructor does nothing except call `Init`. That folder is shared by all users. On a locked-down machine, or with a standard user, `DirectoryInfo.Create` or the file open can fail with `UnauthorizedAccessException` or `IOException`.

This matters because of how the class is used. `InstallHotFixClass`, `MutexToCheck`, `ProcessesHelperClass` and `ReadXml` all derive from `LoggerClass`, and the invoker builds a fresh `new LoggerClass()` just to pass its `WriteLine` as a delegate. A base constructor that throws makes every one of those constructions fail. The installation therefore aborts with an access-denied message about a log folder, which has nothing to do with the hotfix itself.

The write path has the same problem. `m_Log.WriteLine` inside the lock has no handler, so an `IOException` from a full or vanished disk reaches whoever was logging. That could be the cancel path or an exception handler in `InstallHotFixClass`, where a second exception is the last thing wanted.

There is also a quieter gap in `WriteLine`. Its null branch calls `Init` and then writes nothing, as its own comment admits. Under the present code that branch is practically dead, because the constructor has already called `Init`, and if that call failed the object was never built. Once `Init` stops throwing, `m_Log` can really be null after construction. From then on that branch decides what happens to every line, so dropping the line there is no longer acceptable.

The fix I want has two steps. `Init` first tries exactly what it does now. If that fails for any reason, it tries the same file name under `Path.GetTempPath()`, the per-user temporary folder, which is the obvious writable place for a standard user. If the fallback opens, the first line written records why the shared folder was not used and where the log now lives. That line goes through the normal timestamped `WriteLine`, which is safe because `m_Log` is already set by then. If the fallback also fails, `Init` stores a message built from both failures in a new static `m_InitError`, sends it to `Trace`, and returns with `m_Log` still null. I catch `Exception` broadly in `Init` on purpose. The failures that can occur there include `UnauthorizedAccessException`, `IOException`, `ArgumentException` for odd paths and `SecurityException`, and none of them should stop the wizard. Computing the fallback path inside the inner `try` keeps a `GetTempPath` failure from escaping out of the `catch` block.

The remembered error does more than produce a message. `Init` now checks both `m_Log` and `m_InitError`. Without that, every new instance and every `WriteLine` call on a broken system would repeat the folder creation and trace the same failure again. Since the invoker creates instances freely, that could happen many times per run. Keeping the error static matches the static writer: the whole process shares one log, so it shares one verdict about whether that log could be opened.

I considered simply swallowing the exception in `Init` and logging nowhere. I rejected it because the log is what someone reads when a hotfix misbehaves, so losing it silently is worse than the fallback. I also considered changing `GetTempFolder` to use the temp folder outright. That would move logs for everyone away from the place support staff probably look today, so the shared folder stays first. `System.Diagnostics.Trace` is the last resort because it needs no file and fails quietly when no listener is attached. It needs a new `using System.Diagnostics;`, and it relies on the TRACE symbol, which C# projects probably define by default in both configurations.

In `WriteLine` the null branch now runs `Init` and then checks again. If a writer exists, the line is written normally. If not, the line goes to `Trace` untimestamped, since there is no file header to match. The write itself gets a `try` that catches only `IOException`: disk full, network share lost, and similar. It traces the reason and the timestamped line. I keep that catch narrow on purpose. An `ObjectDisposedException` would mean a programming error elsewhere, and hiding it here would be wrong. The lock stays around both the write and the handler, so traced lines from different threads remain separate.

Take a concrete case. On a machine where creating the `Setup` level is denied, the present code throws `UnauthorizedAccessException` with a message like "Access to the path '…\Setup' is denied." out of `new InstallHotFixClass(...)`, and nothing is logged at all. Under the new code, suppose the time is 9:05:07 on 5 March 2024. `Init` catches that exception and opens `<LogFileName>_5_3_2024_9_5_7.log` in the user temp folder. The first line reads "09:05:07 Cannot open the log file in the shared folder (Access to the path '…\Setup' is denied.). Logging to "…\<LogFileName>_5_3_2024_9_5_7.log" instead." Later calls such as `WriteLine("Processing mutexes...")` then land in that file as usual. If the temp folder also refuses, one combined message goes to `Trace`, and each later line such as "Checking mutex …" goes to `Trace` as plain text.

Callers see no signature change. Every existing `WriteLine` call and the delegate construction compile and behave exactly as before when the shared folder works: same path, same file name, same header format, same AutoFlush. The visible differences are these: construction no longer throws on folder or file errors, a fallback note line appears when the temp folder is used, and write failures are traced instead of thrown. The file header comment and the `m_Log` summary both have to say so, because they currently promise a single location and a writer that is only null before the first `Init`.

A test should pin down three things. First, with the shared path made unwritable, constructing the logger does not throw, and the temp-folder file exists and starts with the note line. Second, with both locations unusable, `m_InitError` is set once, later instances do not retry, and `WriteLine` returns normally. Third, with a working folder, the output is byte for byte what it is today. The static state makes these tests order-dependent, so each one probably needs its own process or a reset through reflection.

@@ -2,17 +2,26 @@
  * Writes timestamped log lines to one file per process, in a fixed subfolder chain under the
  * common application data folder. The writer is static, so every LoggerClass instance shares it.
  * The first instance to be built opens the file. Later instances reuse that file.
+ * If that folder cannot be used, the file is opened in the user's temporary folder instead. If no
+ * file can be opened at all, lines go to the trace listeners. Folder and file errors never reach the caller.
  */
 namespace HFWizard
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     class LoggerClass
     {
         /// <summary>
-        /// Shared by all instances and opened once by Init. It is null until the first Init call.
+        /// Shared by all instances and opened once by Init. It is null until the first Init call,
+        /// and stays null if no log file could be opened.
         /// </summary>
         private static System.IO.StreamWriter m_Log = null;
+        /// <summary>
+        /// Why no log file could be opened. Once set, Init does not try again, so a broken log
+        /// folder is reported once and not for every instance or line.
+        /// </summary>
+        private static string m_InitError = null;
         /// <summary>
         /// Adds day, month, year, hour, minute and second to the configured base name, with no zero
         /// padding. A minute of 5 gives "_5", not "_05".
@@ -58,20 +67,59 @@
 
         void Init()
         {
-            if (null == m_Log)
+            if (null == m_Log && null == m_InitError)
             {
+                string strFileName = GetCurrentName();
+                string strNote = null;
+                try
+                {
+                    m_Log = new StreamWriter(Path.Combine(GetTempFolder(), strFileName));
+                }
+                catch (Exception ex)
+                {
+                    // The shared folder may be missing or read-only for this user. The user's own
+                    // temporary folder is tried next, so the run still leaves a log behind.
+                    string strFallback = null;
+                    try
+                    {
+                        strFallback = Path.Combine(Path.GetTempPath(), strFileName);
+                        m_Log = new StreamWriter(strFallback);
+                    }
+                    catch (Exception exFallback)
+                    {
+                        m_InitError = string.Format(
+                            "Cannot open a log file. Shared folder: {0} Temporary file \"{1}\": {2}",
+                            ex.Message,
+                            strFallback,
+                            exFallback.Message);
+                        Trace.WriteLine(m_InitError);
+                        return;
+                    }
+                    strNote = string.Format(
+                        "Cannot open the log file in the shared folder ({0}). Logging to \"{1}\" instead.",
+                        ex.Message,
+                        strFallback);
+                }
                 // AutoFlush pushes each line to disk as soon as it is written.
-                m_Log = new StreamWriter(Path.Combine(GetTempFolder(), GetCurrentName()));
                 m_Log.AutoFlush = true;
+                if (null != strNote)
+                {
+                    WriteLine(strNote);
+                }
             }
         }
 
         public void WriteLine(string strLine)
         {
-            // A call made before the writer exists opens it and writes nothing.
+            // A call made before the writer exists opens it first, so its line is not lost.
             if (null == m_Log)
             {
                 Init();
+            }
+            if (null == m_Log)
+            {
+                // No log file could be opened. The line goes to the trace listeners instead.
+                Trace.WriteLine(strLine);
             }
             else
             {
@@ -86,7 +134,16 @@
                         now.Minute,                      //1
                         now.Second                       //2
                         );
-                    m_Log.WriteLine(strHeader + strLine);
+                    try
+                    {
+                        m_Log.WriteLine(strHeader + strLine);
+                    }
+                    catch (IOException ex)
+                    {
+                        // A full or lost disk must not stop the caller; the line is traced instead.
+                        Trace.WriteLine("Cannot write to the log file: " + ex.Message);
+                        Trace.WriteLine(strHeader + strLine);
+                    }
                 }
             }
         }
